The project task queue contract takes file events through one enqueue method per kind of event. A caller that holds the kind as a value, for instance while working through a mixed batch of changes, has to write its own branching over all of those methods, and a forgotten kind goes unnoticed. Callers should be able to hand the queue a kind of event together with a list of paths and have it reach the matching enqueue method. An unset or unknown kind must be refused with an argument exception. Existing queue members and implementers must keep working unchanged.

The contract spells each kind of file event as its own method. Imported and reviewed files, for example, go in through EnqueueImportedFilesAsync and EnqueueReviewedFilesAsync, each taking a List<string> and returning a Task. The header comment states the rule outright: file events are lists of path strings, with one enqueue method per kind. That reads well when the caller knows the kind at the point where it writes the call.

It is awkward when the kind is only known at run time. The event kind exists solely as part of a method name, so it cannot be stored beside a list of paths, passed as a parameter or kept in a collection. A caller that gathers several kinds and hands them over later has to invent its own marker and its own switch. Two such callers would carry two copies of the same mapping, and nothing ties either copy to the contract. The natural home for that mapping is next to the interface that defines the methods.

I want two things here: a small enum, QueuedFileEvent, with one value per enqueue method, and a single call, EnqueueFilesAsync, that takes a value and a list and forwards to the right method. The obvious shape would be another member on IProjectTaskQueue, but PrimeAiTranslator implements that interface, so a new member would stop it compiling until it gained a body. A default interface body would avoid that only where the language version and runtime support it, and a desktop plugin like this one probably targets a framework that does not. An extension method over the interface needs nothing from the implementer and works on any queue.

A string kind is the other candidate, since the bridge already calls PickResourceFilesAsync with a kind taken from its payload. For file events I prefer the enum. The set is fixed by the methods on the contract, a misspelt name fails at compile time, and no message format depends on it. The bridge keeps calling the queue members it calls today.

The values need some care. An enum that starts at zero would make an unassigned variable mean Added, and files would be queued under the wrong kind without any sign of it. I start Added at 1, so the default value 0 matches no case. Both 0 and a cast such as 10, one past Reviewed at 9, end in an ArgumentOutOfRangeException that carries the offending value. The method is not async, so the exception is raised at the call itself instead of being stored in a returned task, which suits a programming mistake.

Take a pair made of the renamed kind and a list holding "a.sdlxliff". Today the pair cannot be given to the queue as it stands; the caller has to branch and pick EnqueueRenamedFilesAsync by hand. With the new call, QueuedFileEvent.Renamed and that list lead to EnqueueRenamedFilesAsync with the very same list object, and the caller awaits the very task that method returns. If the kind was never set, the call throws and no enqueue method runs.

I forward the list as it is, without copying, filtering or checking it, so a null or empty list meets whatever treatment the chosen method gives it. Removed and Deleted stay separate values, as do Added and Imported, because the contract offers a method for each and folding any of them together would be a guess about their meaning. The exception type needs the System namespace imported, and the header comment should mention the new way in, because it is where a reader learns how file events are delivered.

A test should use a recording fake of the interface and run every enum value through the call, checking that exactly one method is hit, that it is the one with the matching name, and that the list instance and the returned task are passed through untouched. Walking the values with Enum.GetValues also catches a value that is later introduced without a case. Two further checks belong there: 0 and 10 each throw ArgumentOutOfRangeException and leave the fake with no recorded calls.

@@ -1,12 +1,14 @@
 /*
  * Declares the per-project task queue contract. It gives access to the QA data and project,
  * controls the queue's run state, and takes file events as lists of path strings, one enqueue
- * method per kind of event. Segment and term edits arrive as typed bridge payloads, one method for
+ * method per kind of event; EnqueueFilesAsync picks among them from a QueuedFileEvent value.
+ * Segment and term edits arrive as typed bridge payloads, one method for
  * each status or translation change. It also covers resource export and picking, lock handling,
  * pending commit or rollback, and applying translation norms with a caller-supplied AIConfig.
  * Apart from the two synchronous getters, every member returns a Task, and only
  * PickResourceFilesAsync yields a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LANVELIO.AI.PrimeTranslate.Models;
@@ -15,6 +17,23 @@
 
 namespace PluginContracts
 {
+    /// <summary>
+    /// Kinds of file event the queue takes, one per enqueue method. Numbering starts at one so that
+    /// an unset value is refused instead of being read as Added.
+    /// </summary>
+    internal enum QueuedFileEvent
+    {
+        Added = 1,
+        Removed,
+        Updated,
+        Deleted,
+        Locked,
+        Unlocked,
+        Renamed,
+        Imported,
+        Reviewed
+    }
+
     internal interface IProjectTaskQueue
     {
         LANVELIO.AI.PrimeTranslate.Models.QAData GetQaData();
@@ -69,4 +88,37 @@
         Task EnqueueReviewedFilesAsync(List<string> projFiles);
         Task ApplyTranslationNormsAsync(TranslationNorms norms, AIConfig config);
     }
+
+    internal static class ProjectTaskQueueExtensions
+    {
+        /// <summary>
+        /// Hands the files to the enqueue method that matches the kind of event.
+        /// </summary>
+        public static Task EnqueueFilesAsync(this IProjectTaskQueue queue, QueuedFileEvent fileEvent, List<string> files)
+        {
+            switch (fileEvent)
+            {
+                case QueuedFileEvent.Added:
+                    return queue.EnqueueAddedFilesAsync(files);
+                case QueuedFileEvent.Removed:
+                    return queue.EnqueueRemovedFilesAsync(files);
+                case QueuedFileEvent.Updated:
+                    return queue.EnqueueUpdatedFilesAsync(files);
+                case QueuedFileEvent.Deleted:
+                    return queue.EnqueueDeletedFilesAsync(files);
+                case QueuedFileEvent.Locked:
+                    return queue.EnqueueLockedFilesAsync(files);
+                case QueuedFileEvent.Unlocked:
+                    return queue.EnqueueUnlockedFilesAsync(files);
+                case QueuedFileEvent.Renamed:
+                    return queue.EnqueueRenamedFilesAsync(files);
+                case QueuedFileEvent.Imported:
+                    return queue.EnqueueImportedFilesAsync(files);
+                case QueuedFileEvent.Reviewed:
+                    return queue.EnqueueReviewedFilesAsync(files);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fileEvent), fileEvent, "Unknown kind of file event.");
+            }
+        }
+    }
 }
